An audience area is held as a position and a vector, and the steering environment offers nothing for working with it as a start and an end point. Code that wants the end has to add the two itself, and changing only the position silently drags the end along with it. Let callers read an area's end point, set both points together, or set either one while the other stays put, and let one area go back to its defaults alone. The use flag must not change when points are set. Existing fields, stored values and defaults stay as they are.

The audience data is kept as x_pos, y_pos, x_vec, y_vec and _use for each of two slots in the Audience array. That is a position plus a displacement, so the far point of an area is never stored; it only exists as a sum. The class does nothing to help with that. SetDefault writes the five fields of each slot, Copy replaces whole slots, and the one setter near the end, SetSpace, deals with Space._width only.

The need is real on the caller side. I know that the library's interface class already works out x_pos + x_vec for an audience area before converting it to a display value. So the end point is something the program presents, yet the rule that turns the stored pair into an end point sits outside the class that owns the pair.

Reading is the mild half of the problem. Writing is where it becomes awkward. Suppose slot 0 has x_pos 1000 and x_vec 3000, so its end is at 4000 mm. If code assigns 1500 to x_pos and nothing else, x_vec is still 3000 and the end is now at 4500. Whoever meant to adjust only the start has moved the whole area by 500. To avoid that today, a caller has to remember to take the same 500 off x_vec, and to do the same for y.

With a start setter on this class, the same request gives x_pos 1500 and x_vec 2500, and the end reads back as 4000. Going the other way, setting the end of the untouched area to 5000 leaves x_pos at 1000 and makes x_vec 4000. Points to the left of the start need no special treatment: an end of 200 with a start of 1000 gives a vector of -800, and adding it back yields 200 again. The fields are signed 64-bit as far as I can tell from how they are serialised, so a negative component is fine.

One alternative is to store the end point in place of the vector. I reject it because the project file writer puts y_pos and y_vec into the buffer as they are, so the stored pair is part of a saved format, and other code assigns whole audience structures into the array. Keeping position and vector as the only state, and deriving the end on demand, leaves all of that alone. It also means there is no second copy of the end that could go stale when someone writes to the public array directly.

I want one method that does the subtraction, SetAudiencePoints, which takes both points and writes position and vector together. SetAudienceStart and SetAudienceEnd then just supply the point that is not changing. Order matters in the start case: the current end must be read before x_pos is overwritten. Passing GetAudienceEndX and GetAudienceEndY as arguments guarantees that, because C# evaluates arguments before the method body runs.

All of these must write through the array element and not through a local copy. The constructor allocates the array and SetDefault then assigns to fields of its elements without creating any objects, which only works if the element type is a struct. Pulling an element into a variable and changing that would therefore lose the write. Writing to Audience[ index ] also suits the comment in Copy about code that already holds the array: such code sees the new points at once.

The use flag is a separate decision from the geometry, so the point setters leave _use alone. Someone may well place an area before switching it on, or move one that is already on, and neither should flip the flag. I do not add a setter for it, since it is a plain public field with no arithmetic behind it and callers can keep assigning it.

Returning a single area to its defaults belongs with this. At present the only route is SetDefault, which also resets the width and the stack. The five assignments in its loop are exactly what a per-area reset needs, so I move them into ResetAudience and let the loop call it. SetDefault still ends with the same values in both slots. While I am there, the number 2 appears as a bare literal in the allocation and in both loops; a private AUDIENCE_COUNT ties those three together, and I keep it at 2.

For a bad index I rely on the array. A caller that indexes Audience with 2 gets an IndexOutOfRangeException today, and the new members give the same, before anything is written. Returning false in the manner of Copy is possible, but the end point getters have no spare value to signal failure with, since zero is an ordinary coordinate, and mixing two conventions among closely related members would be worse.

Tests should pin the start case first: after setting 1000 to 4000 and then a start of 1500, the end is still 4000 and x_vec is 2500, with y checked using different numbers so that swapped axes show up. Next come an end lying before the start, a non-zero _use surviving all three setters, and slot 1 staying unchanged while slot 0 is edited. ResetAudience on one slot should leave the other slot, the width and the stack alone, and a fresh instance should still have a width of 20000 and zeros in both areas.

@@ -3,7 +3,9 @@
  * audience areas. Each audience area has a position, a vector and a use flag. The constants' own
  * comments give the units as millimetres and degrees, so the default width of 20 m is stored as
  * 20000. The constructor allocates the two audience slots once and SetDefault fills every field.
- * Copy later overwrites them from another instance.
+ * Copy later overwrites them from another instance. An audience area's end point is not stored:
+ * it is the position plus the vector. The audience methods read and set the areas by their start
+ * and end points and keep the stored position and vector in step.
  */
 namespace MELDARIA.ALControlLib.ProjectParameterSection
 {
@@ -29,6 +31,8 @@
         private const long AUDIENCE_YVEC_DEFAULT = (    0L );
         // Use デフォルト値
         private const byte AUDIENCE_USE_DEFAULT = ( 0 );
+        // Audience領域数
+        private const int AUDIENCE_COUNT = ( 2 );
 
         // Space情報
         public Common.SteeringEnvSpaceTAG Space;
@@ -41,7 +45,7 @@
         public SteeringEnvParameter()
         {
             // Audience領域(2領域)を確保する
-            Audience = new Common.SteeringEnvAudienceTAG[ 2 ];
+            Audience = new Common.SteeringEnvAudienceTAG[ AUDIENCE_COUNT ];
 
             // デフォルト値へ戻す
             SetDefault();
@@ -61,7 +65,7 @@
             // The readonly Audience array keeps its reference, and only its two entries are
             // replaced from the source. Code already holding this array therefore sees the copied
             // values.
-            for( int idx = 0; idx < 2; idx ++ )
+            for( int idx = 0; idx < AUDIENCE_COUNT; idx ++ )
             {
                 Audience[ idx ] = parameterClass.Audience[ idx ];
             }
@@ -80,14 +84,10 @@
             Stack.y_pos = STACK_YPOS_DEFAULT;
             Stack.angle = STACK_ANGLE_DEFAULT;
 
-            for( int idx = 0; idx < 2; idx ++ )
+            for( int idx = 0; idx < AUDIENCE_COUNT; idx ++ )
             {
                 // Both audience areas start at the origin with zero vectors and _use 0.
-                Audience[ idx ].x_pos = AUDIENCE_XPOS_DEFAULT;
-                Audience[ idx ].y_pos = AUDIENCE_YPOS_DEFAULT;
-                Audience[ idx ].x_vec = AUDIENCE_XVEC_DEFAULT;
-                Audience[ idx ].y_vec = AUDIENCE_YVEC_DEFAULT;
-                Audience[ idx ]._use  = AUDIENCE_USE_DEFAULT;
+                ResetAudience( idx );
             }
         }
 
@@ -97,5 +97,50 @@
             // Only the width is set; any other Space fields are left as they are.
             Space._width = space_width;
         }
+
+        // Audience(1領域)をデフォルト値へ戻す
+        public void ResetAudience( int index )
+        {
+            Audience[ index ].x_pos = AUDIENCE_XPOS_DEFAULT;
+            Audience[ index ].y_pos = AUDIENCE_YPOS_DEFAULT;
+            Audience[ index ].x_vec = AUDIENCE_XVEC_DEFAULT;
+            Audience[ index ].y_vec = AUDIENCE_YVEC_DEFAULT;
+            Audience[ index ]._use  = AUDIENCE_USE_DEFAULT;
+        }
+
+        // Audienceの終点X(mm)を取得する
+        public long GetAudienceEndX( int index )
+        {
+            return Audience[ index ].x_pos + Audience[ index ].x_vec;
+        }
+
+        // Audienceの終点Y(mm)を取得する
+        public long GetAudienceEndY( int index )
+        {
+            return Audience[ index ].y_pos + Audience[ index ].y_vec;
+        }
+
+        // Audienceの始点と終点を設定する
+        public void SetAudiencePoints( int index, long x_start, long y_start, long x_end, long y_end )
+        {
+            // Only the position and the vector are written; _use is left as it is.
+            Audience[ index ].x_pos = x_start;
+            Audience[ index ].y_pos = y_start;
+            Audience[ index ].x_vec = x_end - x_start;
+            Audience[ index ].y_vec = y_end - y_start;
+        }
+
+        // Audienceの始点を設定する(終点は動かさない)
+        public void SetAudienceStart( int index, long x_start, long y_start )
+        {
+            // The current end point is read before the position is overwritten.
+            SetAudiencePoints( index, x_start, y_start, GetAudienceEndX( index ), GetAudienceEndY( index ) );
+        }
+
+        // Audienceの終点を設定する(始点は動かさない)
+        public void SetAudienceEnd( int index, long x_end, long y_end )
+        {
+            SetAudiencePoints( index, Audience[ index ].x_pos, Audience[ index ].y_pos, x_end, y_end );
+        }
     }
 }
